The rod connection dialog can fall out of step with its model. Model notifications that arrive while a typed value is being written are thrown away, so the rod-count selector, the visible parameters or the checkbox may keep showing an old state. If a write or a reload fails halfway, the dialog stops reacting altogether, and refreshing after a rod-count change can send control events back into the model. The controls should catch up with the model as soon as a write finishes, refreshes should never echo, and a failure should not leave the dialog deaf.

Everything in this dialog that keeps controls and model from chasing each other hangs on one boolean, suppressEvents. Handlers return when it is raised, and the code that writes raises it first. The idea is sound, but each place raises and lowers the flag by hand, and the places do not agree on how to do it. I want one rule for the flag and one answer to what happens to a notification that arrives while it is up.

The most visible gap is in the ControlValueChanged handler inside AttachParameter. It raises the flag, calls action with the typed value and lowers the flag. The comment above it says plainly that notifications raised by the write are ignored. That is right for an echo, but OnRodCountChanged and OnModelPropertyChanged do not carry echoes of a typed number. They report that the rod count or the frozen state has changed, and both return at once when the flag is up. Nothing looks at the model again afterwards.

Take a typed value of 12 whose write makes the model move its rod count from 2 to 3. Under the present lines RodCountChanged arrives with 3 while suppressEvents is true, OnRodCountChanged returns, the flag drops, and the selector and the rod-dependent bindings still reflect 2. Whether the model really links a dimension to the rod count is something I still have to check. The dialog should not depend on the answer, because it subscribes to that event precisely to follow such changes.

Under the new lines the same notification sets rodCountRefreshPending and returns. When the write finishes, the flag goes back to false, the pending mark is found, and RefreshRodCount runs ReloadSelectors and UpdateRodVisibility against a model that already holds 3. The checkbox works the same way through frozenRefreshPending. The user sees the controls settle right after the typed value is accepted.

The second weakness is failure. In that same handler, if action throws, the assignment that lowers the flag never runs. Reload has the same shape: an exception from ReloadParameters or ReloadSelectors leaves suppressEvents true. From then on typed values are ignored, model notifications are ignored, and even another Reload returns on its first check. Only SyncControlStates uses a finally block today. I want that protection wherever this class raises the flag.

The third weakness is nesting. Reload raises the flag and calls SyncControlStates, which raises it again and then sets it to false in its finally block. So UpdateRodVisibility, the last step of Reload, runs with the flag already down, although the comment on Reload promises that it covers all of these writes. Restoring the value found on entry, instead of always writing false, fixes this without the inner method knowing who called it.

The fourth is OnRodCountChanged itself. It runs ReloadSelectors and UpdateRodVisibility without raising the flag at all. ReloadSelectors writes to selection controls, so their change handlers can probably fire and push whatever is momentarily selected back into the model. Reload already calls the same method under the flag, so the rod-count route should do so too. If the refilled choices no longer contain the model's value, the model simply keeps its value, just as it does on Reload.

I therefore put the flag handling into a single method, RunSuppressed, which takes an Action. It remembers the current value, raises the flag, runs the action and restores the remembered value in a finally block. Only the outermost call, the one that found the flag down, then replays what was postponed. A nested call leaves the pending marks alone, so a refresh never runs in the middle of a larger operation such as Reload.

I considered a counter in place of the boolean. It would handle nesting, but suppressEvents appears to come from the base page and is probably used there as a plain flag, so changing its type from here is not an option, and a second counter beside it would give two truths. I also considered calling the refresh methods unconditionally after every typed value. That would reload the selectors on each keystroke or confirmation even when nothing relevant has changed, whereas the pending marks cost nothing in the ordinary case.

Replay happens after the try statement, not inside finally. If the action throws, the exception leaves with the flag restored and the marks still set, and the next successful run picks them up. Refreshing controls while an exception is on its way out could raise a second one and hide the first. Each mark is cleared before its refresh starts, so the nested RunSuppressed inside that refresh does not find it again and the replay does not recurse on itself. Several notifications of one kind during one write collapse into a single refresh, which is enough because the refresh reads the current model state.

In OnModelPropertyChanged the order of the two checks matters. The name comparison has to come first, otherwise any property change during a write, including the one for the typed value itself, would mark the checkbox for a refresh. With the name tested first, only the property named by StringTable.GetString567() is remembered, and everything else is still ignored. Outside a write the checkbox is updated immediately, as it is now, with the flag up while IsChecked is assigned.

SyncControlStates keeps calling the base method first and outside RunSuppressed, so the base code starts with the same flag value as today. One thing remains to be checked: if the base method lowers the flag itself, the rest of Reload would run with it down, as its last step already does. The outer finally still leaves the flag where it started, so that case is no worse than now. The ObjectValueChanged path stays as it is, because its comment says that it leaves the flag down on purpose and its notifications are handled at once.

The constructor and the public members of the dialog do not change, and Reload still returns immediately when the flag is already raised. What a caller can notice is that the controls follow the model after a typed value, that a rod-count refresh no longer writes into the model, and that the dialog keeps working after an exception, which still propagates as before.

A test should use a model that raises RodCountChanged from inside a dimension setter and check that the selector shows the new count once ControlValueChanged has been handled. A second should make such a setter throw once and check that the next typed value still reaches the model. A third should change the rod count and check that the refresh writes nothing back into the model. A fourth should raise the frozen property's notification during a write and check that the checkbox agrees with Model.IsFrozen() afterwards, while an unrelated property name leaves it alone.

@@ -6,7 +6,8 @@
  * controls, so both frames must be built before it runs. Reload copies model state into every
  * control, and UpdateRodVisibility shows or hides four bindings by RodCount. The suppressEvents
  * flag, checked by every handler here, stops a write in one direction from echoing back through
- * the other.
+ * the other. RunSuppressed raises it, and model notifications that arrive meanwhile are replayed
+ * once it is lowered again.
  */
 using ParameterBinder = A.Connections.ParameterBinder;
 using ParameterBinding2 = a.ParameterBinding2;
@@ -72,6 +73,13 @@
 		private readonly Parameter spacingParameter = new Parameter(0d);
 		private readonly Parameter angleParameter = new Parameter(0d);
 
+		/// <summary>
+		/// Model notifications that arrived while suppressEvents was raised. RunSuppressed acts on
+		/// them once the flag is lowered again, so the refresh is postponed and not lost.
+		/// </summary>
+		private bool rodCountRefreshPending;
+		private bool frozenRefreshPending;
+
 		public ParameterDialog(ParameterBinder binder, RodConnectionViewModel model)
 			: base(binder, model, UiStrings.StringResource08)
 		{
@@ -393,23 +401,30 @@
 
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Only the property whose name equals StringTable.GetString567() resynchronises the
+			// checkbox; all other property changes are ignored here. The name is tested before the
+			// flag so that unrelated changes are not remembered for later.
+			if (e.PropertyName != StringTable.GetString567())
+			{
+				return;
+			}
+
 			if (suppressEvents)
 			{
-				return;
-			}
-
-			// Only the property whose name equals StringTable.GetString567() resynchronises the
-			// checkbox; all other property changes are ignored here.
-			if (e.PropertyName == StringTable.GetString567())
-			{
-				// Raising the flag while IsChecked is set keeps OnSecondOptionChecked from writing
-				// the same value straight back into the model.
-				suppressEvents = true;
-
-				secondOption.IsChecked = Model.IsFrozen();
-
-				suppressEvents = false;
-			}
+				frozenRefreshPending = true;
+				return;
+			}
+
+			RefreshFrozenOption();
+		}
+
+		/// <summary>
+		/// Copies the frozen state into the checkbox. The raised flag keeps OnSecondOptionChecked
+		/// from writing the same value straight back into the model.
+		/// </summary>
+		private void RefreshFrozenOption()
+		{
+			RunSuppressed(() => secondOption.IsChecked = Model.IsFrozen());
 		}
 
 		/// <param name="sender">Отправитель</param>
@@ -471,8 +486,8 @@
 				action(binding.GetValue());
 			};
 			binding.ObjectVisibilityChanged += (sender, e) => binding.UpdateVisibility();
-			// The flag is held only around the model write, so any notifications the write raises
-			// back into this class are ignored.
+			// The flag is held only around the model write. Rod-count and frozen-state
+			// notifications that the write raises are postponed until it has finished.
 			binding.ControlValueChanged += (sender, e) =>
 			{
 				if (suppressEvents)
@@ -480,25 +495,36 @@
 					return;
 				}
 
-				suppressEvents = true;
-				action(e.Value);
-				suppressEvents = false;
+				RunSuppressed(() => action(e.Value));
 			};
 		}
 
 		/// <summary>
-		/// Skipped while the dialog is writing controls; otherwise re-selects the rod count in the
-		/// selector and updates which bindings are shown.
+		/// Refreshes the rod-dependent controls at once, or remembers to do so when the change
+		/// arrives while suppressEvents is raised.
 		/// </summary>
 		private void OnRodCountChanged(object sender, int e)
 		{
 			if (suppressEvents)
 			{
-				return;
-			}
-
-			ReloadSelectors();
-			UpdateRodVisibility();
+				rodCountRefreshPending = true;
+				return;
+			}
+
+			RefreshRodCount();
+		}
+
+		/// <summary>
+		/// Re-selects the rod count in the selector and updates which bindings are shown. The flag
+		/// is raised meanwhile, so refilling the selectors does not write into the model.
+		/// </summary>
+		private void RefreshRodCount()
+		{
+			RunSuppressed(() =>
+			{
+				ReloadSelectors();
+				UpdateRodVisibility();
+			});
 		}
 
 		/// <summary>
@@ -547,31 +573,23 @@
 				return;
 			}
 
-			suppressEvents = true;
-			ReloadParameters();
-			ReloadSelectors();
-			SyncControlStates();
-			UpdateRodVisibility();
-			suppressEvents = false;
-		}
-
-		/// <summary>
-		/// The base synchronisation runs first. The finally block clears the flag even if reading
-		/// IsFrozen throws, so later events are not silently dropped.
+			RunSuppressed(() =>
+			{
+				ReloadParameters();
+				ReloadSelectors();
+				SyncControlStates();
+				UpdateRodVisibility();
+			});
+		}
+
+		/// <summary>
+		/// The base synchronisation runs first. The checkbox refresh then leaves the flag as it
+		/// found it, so a surrounding Reload stays suppressed to its end.
 		/// </summary>
 		protected override void SyncControlStates()
 		{
 			base.SyncControlStates();
-			suppressEvents = true;
-
-			try
-			{
-				secondOption.IsChecked = Model.IsFrozen();
-			}
-			finally
-			{
-				suppressEvents = false;
-			}
+			RefreshFrozenOption();
 		}
 
 		/// <summary>
@@ -718,5 +736,50 @@
 		private void OffsetLengthValue_Changed(double value) => Model.OffsetLength = value;
 
 		private void OffsetWidthValue_Changed(double value) => Model.OffsetWidth = value;
+
+		/// <summary>
+		/// Runs an action with suppressEvents raised and then restores the value the flag had
+		/// before, even if the action throws. Calls may be nested: only the outermost one lowers
+		/// the flag and replays the postponed refreshes.
+		/// </summary>
+		private void RunSuppressed(Action action)
+		{
+			bool wasSuppressed = suppressEvents;
+			suppressEvents = true;
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				suppressEvents = wasSuppressed;
+			}
+
+			// Not reached when the action throws; the marks then wait for the next successful run.
+			if (!wasSuppressed)
+			{
+				ReplayPendingRefreshes();
+			}
+		}
+
+		/// <summary>
+		/// Each mark is cleared before its refresh starts, because the refresh goes through
+		/// RunSuppressed and so comes back here.
+		/// </summary>
+		private void ReplayPendingRefreshes()
+		{
+			if (rodCountRefreshPending)
+			{
+				rodCountRefreshPending = false;
+				RefreshRodCount();
+			}
+
+			if (frozenRefreshPending)
+			{
+				frozenRefreshPending = false;
+				RefreshFrozenOption();
+			}
+		}
 	}
 }
